AtualizarStatus and AtualizarEstatisticas finish normally even when no run has the given id, so a status, a failure message or item counts can be lost without anyone knowing. Both should instead fail with an exception that names the id and what could not be saved. For a status update it should also carry any error text passed in. Updates that find their row must work as before.

Both update methods end by calling ExecuteNonQuery and dropping its result. That result is the only sign of whether the id matched anything, and the comment on AtualizarStatus even records that an unmatched id updates nothing and raises no error. For a table whose purpose is to record what happened to a run, that is the wrong outcome. A caller with a stale or zero id believes the run was closed, while the status, the nf_entrada_id and the erro text went nowhere.

I want each method to look at the count and throw InvalidOperationException when it is zero. Returning a bool would be gentler, but a caller that ignores it would be exactly where it is today. Reading the row first would cost another query and leave a gap between the check and the write, whereas the count comes from the write itself. I compare with zero exactly, not with "less than one", because ExecuteNonQuery gives -1 when the server has row counting switched off, and that says nothing about a missing row.

AtualizarStatus needs one extra thing. It is probably called while another failure is being handled, with erro holding the reason, and a bare "not found" exception could hide that reason. So the text is appended when erro is not empty. Take id 7 with status ERRO and erro "XML sem itens", and no row 7. Today the method simply returns. Afterwards it throws with "Nenhum registro com id 7 em ia_log_processamento: falha ao gravar o status 'ERRO'. Erro do processamento: XML sem itens". With a null erro, the message stops after the status. For AtualizarEstatisticas with id 7 and counts 3, 2 and 1, the silent return becomes an exception whose message ends in "(auto 3, IA 2, sem 1)."

When the row exists the count is 1 and nothing differs for the caller. That holds even if the same values are written again, since SQL Server counts matched rows and not altered ones. The exception does not roll anything back by itself; a caller that passed a transaction still decides what to do with it, but now has a reason to stop before committing. The comments on both methods have to state the new behaviour, because the present one on AtualizarStatus would become false.

The panel code I know of uses the existence check, the insert and the listing, and none of those is affected. Any other code that calls the two updates still has to be checked for reliance on the silent return. A test should pin down four cases: an existing id updates without throwing, an unknown id throws from each method with the id in the message, the erro text is present when supplied, and it is absent when erro is null or empty.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Sets status, nf_entrada_id and erro_mensagem together for the row with this id; a null
-        /// erro clears the message to NULL. An id that matches no row updates nothing and raises no
-        /// error.
+        /// erro clears the message to NULL. Throws InvalidOperationException when no row has this
+        /// id; the exception text carries the status and erro that could not be stored.
         /// </summary>
         public void AtualizarStatus(int id, string status, int nfEntradaId, string erro, SqlTransaction tran)
         {
@@ -105,12 +105,23 @@
                 command.Parameters.Add("@nf_id", System.Data.SqlDbType.Int).Value = nfEntradaId;
                 command.Parameters.Add("@erro", System.Data.SqlDbType.NVarChar).Value = erro ?? (object)DBNull.Value;
 
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the three item counters and the average confidence. The values replace what
+                // Only an exact 0 means the id is unknown; -1 is returned when the server does not
+                // count rows. erro goes into the exception so that the reason for a failed run is
+                // not lost together with the update.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    string detalhe = "Nenhum registro com id " + id + " em ia_log_processamento: falha ao gravar o status '" + status + "'.";
+
+                    if (!string.IsNullOrEmpty(erro)) detalhe += " Erro do processamento: " + erro;
+
+                    throw new InvalidOperationException(detalhe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the three item counters and the average confidence of the row with this id,
+        /// and throws InvalidOperationException when there is no such row. The values replace what
         /// is stored rather than adding to it, so the caller must pass the totals for the whole
         /// run.
         /// </summary>
@@ -133,7 +144,13 @@
                 command.Parameters.Add("@sem", System.Data.SqlDbType.Int).Value = semCount;
                 command.Parameters.Add("@confianca", System.Data.SqlDbType.Decimal).Value = confiancaMedia;
 
-                command.ExecuteNonQuery();
+                // As in AtualizarStatus, only an exact 0 means the id is unknown.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Nenhum registro com id " + id + " em ia_log_processamento: falha ao gravar os totais de itens" +
+                        " (auto " + autoCount + ", IA " + iaCount + ", sem " + semCount + ").");
+                }
             }
         }
 
